A path can only be judged by entering play mode. In the editor nothing shows the curve through the child points, which way each point looks, its field of view, or which stretches run fast or slow, so tuning is trial and error.

Show all of this in the scene view whenever a path has at least two points, marking stretches whose speed is unusable. Previewing must never add components to children. It should be possible to switch it off and resize it per path. Play mode data must stay as today; outside play mode the getters may now reflect the current children.

OnDrawGizmos exists on this component but its body is empty, so the scene view shows nothing for a path. The child transforms have their own handles, but the curve through them, the field of view and the relative speed of each stretch only become apparent when something moves along the path at runtime. The hook is already in place, and the data it needs is what this class gathers anyway.

The obvious shortcut is to call InitPathPoints from the gizmo hook and draw the resulting lists. That is wrong because of the gathering loop: when a child has no WPathPoint, it calls AddComponent on it. At runtime that is convenient. From a redraw it would silently modify the scene just because someone looked at it, and the added components could end up saved.

So I separate reading from repairing. The gathering moves into a private ReadPoints with a flag that says whether missing components may be added. InitPathPoints keeps its name and signature and passes true, so runtime callers get the same behaviour as now. The preview passes false, and a child without the component is read with fallback values instead.

Those fallbacks have to equal what an added component would carry, otherwise the preview and the running game disagree. The comment beside the AddComponent call states them: mTime 1, and -1 for both mTimeToNextSpeed and mFov. I put them in two constants next to the default field of view. If the defaults in WPathPoint ever change, these constants must follow, and the comment on them says so.

Take a bare child. Today, drawing does nothing with it, while InitPathPoints attaches a component and reads 1, -1 and -1 from it. With the flag false, the same child contributes 1, -1 and -1 and stays untouched. Its negative field of view is then replaced by s_defaultFov, which is 60 unless someone changes it, so its view cone is drawn at 60 degrees. With the flag true the component is attached first, and the values come from it exactly as before.

I let the preview fill the component's own lists and go through CalcData rather than keep a second, simplified calculation for drawing. A separate calculation would drift from the real one, and a preview that lies is worse than none. The cost is that outside play mode the getters can now return data for the current children after a redraw, and anything an editor script had prepended with AddInitPoint would be lost on the next one. The lists are private and not marked for serialization, so nothing extra reaches saved scenes.

In play mode the rule is different. The stored data may include a point inserted by AddInitPoint, which no child transform represents, and WEventMove reads the path through GetPointsPos. Rebuilding on redraw would discard that inserted point. Therefore the hook only re-reads the children when Application.isPlaying is false, and during play it draws what is stored. That also means the preview shows the inserted point, which is handy when checking an entry onto a path.

For the curve I use iTween.PointOnPath, since the path data already depends on iTween and the preview should follow the same spline. DrawPathGizmos in that library would be shorter, but it takes one colour for the whole path, and the colour per segment is half the value here. Sampling relies on every segment taking an equal share of the parameter. That is how iTween's interpolation normally works, but the copy in this project still has to be checked for it.

With four points there are three segments, and I take 20 steps in each. Step 10 of the second segment gives (1 + 0.5) / 3, which is 0.5, the middle of the parameter range. The last step of the third segment gives exactly 1, the end of the path. Each line starts where the previous one ended, so there are no gaps even where the colour changes.

Colours are relative to the slowest and fastest segment of the same path, because speeds are derived from progress values and their absolute size says little to a person placing points. Segment speeds of 0.2, 0.3 and 0.4 map to 0, about 0.5 and 1, which gives green, an even mix of green and red, and red. When all segments share one speed, Mathf.InverseLerp returns 0 for equal bounds, so the whole curve is green instead of dividing by zero.

Unusable speeds need care. A point with mTime 0 probably leads to an infinite or undefined speed, and a negative time to a negative one. Letting infinity into the maximum would flatten every other segment to the slow colour. I therefore leave such values out of the range and draw their segments in magenta, so the mistake stands out where it sits. I do not correct the value itself, because that would change runtime results.

Each point gets a small sphere, a line along its up vector and a frustum with its field of view, oriented by its forward and up. The first point is drawn in a different colour so the direction of travel is clear. The frustum needs a changed Gizmos.matrix, which I restore after each point, and the hook restores Gizmos.color at the end. Paths with fewer than two points draw nothing, since there is no segment and no derived speed to show.

Two serialized fields control the preview: one switches it off and one sets the size in world units, since scenes vary in scale. Existing scenes have no stored value for them, so they take the initializers, on and 0.5. I keep the colours and step count fixed, because making them adjustable would add inspector clutter for little use. The cost per redraw is a handful of samples per segment plus the re-read, which is acceptable for an editor aid and does not run in a player build.

A test in the editor should pin down that a preview read of a child without WPathPoint leaves it without one, while InitPathPoints still adds it. It should check that both routes produce equal times, speeds and fields of view for the same children, and that a point inserted during play is still there after a redraw. The drawing itself is best checked by eye, with one path that contains a zero mTime, one with equal speeds throughout and one with a single child.

@@ -4,7 +4,9 @@
  * speed keyframes and field-of-view entries. InitPathPoints gathers the raw lists and calls
  * CalcData, which must run RefreshPathPercent before RefreshPathSpeed because speeds are computed
  * from the progress values. AddInitPoint prepends an extra point and recalculates twice so the new
- * first segment takes the speed of the segment after it.
+ * first segment takes the speed of the segment after it. OnDrawGizmos previews the path in the
+ * scene view: outside play mode it re-reads the children on every redraw, without adding any
+ * component to them, and in play mode it draws the stored data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,30 @@
         /// shared by every path.
         /// </summary>
         public static float s_defaultFov = 60;
+
+        /// <summary>
+        /// Draws the path in the scene view when set.
+        /// </summary>
+        public bool mDrawGizmos = true;
+        /// <summary>
+        /// Length of the up line at each point in world units; the other markers scale with it.
+        /// </summary>
+        public float mGizmoSize = 0.5f;
+
+        /// <summary>
+        /// Values the preview reads for a child without WPathPoint; they must match the defaults of
+        /// that component.
+        /// </summary>
+        private const float c_defaultPointTime = 1;
+        private const float c_unsetPointValue = -1;
+
+        private const int c_gizmoStepsPerSegment = 20;
+        private const float c_gizmoAspect = 16f / 9f;
+        private static readonly Color s_slowColor = Color.green;
+        private static readonly Color s_fastColor = Color.red;
+        private static readonly Color s_badSpeedColor = Color.magenta;
+        private static readonly Color s_startPointColor = Color.cyan;
+        private static readonly Color s_pointColor = Color.white;
 
         private List<Vector3> mChildrenPos = new List<Vector3>();
         private List<Vector3> mChildrenForward = new List<Vector3>();
@@ -69,9 +95,29 @@
 
         void OnDrawGizmos()
         {
+            if (!mDrawGizmos) return;
+            // In play mode the stored data is kept, so a point from AddInitPoint is drawn as well.
+            if (!Application.isPlaying)
+                ReadPoints(false);
+            // Fewer than two points form no segment and have no derived data to draw.
+            if (mChildrenPos.Count < 2) return;
+
+            Color oldColor = Gizmos.color;
+            DrawSegmentGizmos();
+            DrawPointGizmos();
+            Gizmos.color = oldColor;
         }
 
         public void InitPathPoints()
+        {
+            ReadPoints(true);
+        }
+
+        /// <summary>
+        /// Rebuilds all path data from the children. With addMissing false, a child without
+        /// WPathPoint is read with default values and left untouched.
+        /// </summary>
+        private void ReadPoints(bool addMissing)
         {
             mChildrenPos.Clear();
             mChildrenForward.Clear();
@@ -94,20 +140,21 @@
             {
                 t = transform.GetChild(i);
                 pp = t.GetComponent<WPathPoint>();
-                if (pp == null)
+                if (pp == null && addMissing)
                 {
                     // An added point carries its defaults: mTime 1, mTimeToNextSpeed and mFov -1.
                     pp = t.gameObject.AddComponent<WPathPoint>();
                 }
 
-                time = pp.mTime;
+                // pp is still null here only when addMissing is false.
+                time = pp != null ? pp.mTime : c_defaultPointTime;
                 mTimes.Add(time);
                 mChildrenPos.Add(t.position);
                 mChildrenForward.Add(t.forward);
                 mChildrenUp.Add(t.up);
 
-                mPointFovData.Add(pp.mFov);
-                mChange2NextSpeedTimes.Add(pp.mTimeToNextSpeed);
+                mPointFovData.Add(pp != null ? pp.mFov : c_unsetPointValue);
+                mChange2NextSpeedTimes.Add(pp != null ? pp.mTimeToNextSpeed : c_unsetPointValue);
             }
 
             CalcData();
@@ -240,6 +287,67 @@
             return mSpeedsAtPoint.ToArray();
         }
 
+        /// <summary>
+        /// Draws the curve, each segment coloured by its speed relative to the rest of this path.
+        /// </summary>
+        private void DrawSegmentGizmos()
+        {
+            float minSpeed = float.MaxValue;
+            float maxSpeed = float.MinValue;
+            for (int i = 1; i < mSpeedsAtPoint.Count; i++)
+            {
+                float speed = mSpeedsAtPoint[i].y;
+                if (!IsUsableSpeed(speed)) continue;
+                minSpeed = Mathf.Min(minSpeed, speed);
+                maxSpeed = Mathf.Max(maxSpeed, speed);
+            }
+
+            Vector3[] points = GetPointsPos();
+            int segmentCount = points.Length - 1;
+            Vector3 from = points[0];
+            for (int i = 1; i <= segmentCount; i++)
+            {
+                float speed = mSpeedsAtPoint[i].y;
+                // Equal bounds make InverseLerp return 0, so a uniform path is all slow colour.
+                Gizmos.color = IsUsableSpeed(speed)
+                    ? Color.Lerp(s_slowColor, s_fastColor, Mathf.InverseLerp(minSpeed, maxSpeed, speed))
+                    : s_badSpeedColor;
+                for (int step = 1; step <= c_gizmoStepsPerSegment; step++)
+                {
+                    // PointOnPath gives every segment an equal share of 0 to 1, whatever its length.
+                    float t = (i - 1 + step / (float)c_gizmoStepsPerSegment) / segmentCount;
+                    Vector3 to = iTween.PointOnPath(points, t);
+                    Gizmos.DrawLine(from, to);
+                    from = to;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws position, up direction and view frustum of every point.
+        /// </summary>
+        private void DrawPointGizmos()
+        {
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            for (int i = 0; i < mChildrenPos.Count; i++)
+            {
+                Vector3 pos = mChildrenPos[i];
+                Gizmos.color = i == 0 ? s_startPointColor : s_pointColor;
+                Gizmos.DrawSphere(pos, mGizmoSize * 0.2f);
+                Gizmos.DrawRay(pos, mChildrenUp[i] * mGizmoSize);
+
+                // DrawFrustum always looks along z, so the matrix supplies the orientation.
+                Gizmos.matrix = Matrix4x4.TRS(pos, Quaternion.LookRotation(mChildrenForward[i], mChildrenUp[i]), Vector3.one);
+                Gizmos.DrawFrustum(Vector3.zero, mPointFov[i].x, mGizmoSize * 2, 0, c_gizmoAspect);
+                Gizmos.matrix = oldMatrix;
+            }
+        }
+
+        private static bool IsUsableSpeed(float speed)
+        {
+            return !float.IsNaN(speed) && !float.IsInfinity(speed) && speed >= 0;
+        }
+
         public void AddInitPoint(Vector3 pos, Vector3 forward, Vector3 up, float fov)
         {
             mChildrenPos.Insert(0, pos);
